The Replace tests only ever look at the Target column, always with the live preview on, and the working-folder fill is only tried once, with OK. Nothing checks that replacing inside the working-folder column leaves targets alone, that the grid stays unchanged while the dialog is open when the preview is switched off, or that cancelling the fill restores the old folder. A regular expression combined with ignore-case, and a regular expression with a limited replace count, are not covered either. These paths are what users reach through the dialogs, so they should be pinned down by tests.

The file drives the Replace dialog through a helper, `Replace`, that runs inside a `Dialogs` callback. It sets the checkboxes and text boxes, reads the grid while the form is still open and then presses the accept button or returns Cancel. The helper is fixed to two things. It always reads `ShortcutData.ColumnIndex.Target`, and it always sets `Settings.Get.ReplacePreview = true`. Every Replace test therefore exercises the same column and the same preview mode. The one comment about other columns, "Replacing in the Target column leaves the working folder alone", covers only one direction.

The working-folder fill has a single test. Its dialog handling is written inline: clear the selection, select row 0, turn on `ReplaceWorkingDirPreview`, read one cell while the dialog is open and click accept. There is no Cancel path. `ThePreviewGoesOnCancel` shows that the Replace preview is rolled back on Cancel, but the fill has its own preview setting and nothing shows it is undone the same way.

I want the helper to take the column and the preview flag as parameters. The existing call sites pass six arguments and all mean Target with the preview on. Rather than rewrite each one, I keep that signature as a thin overload that forwards `ShortcutData.ColumnIndex.Target` and `true` to the full version. The current tests then read exactly as before. Only the new tests spell out the column and the flag. I name the flag `showPreview`, because the helper already has a local called `preview` holding the values read.

The grid read, a range over `form.Datas.Count` projected to `DataGridView[(int)col, r].Value`, is needed by both the Replace helper and the fill helper. So it becomes a small `Column` helper. The fill also needs whole-row selection, unlike the cell selection that `Select` does, so I add `SelectRows`, which does the same `ClearSelection` and sets `Rows[r].Selected`. A `WorkingDirs` helper mirrors `Targets` so assertions on the working folder read the same way as assertions on the target.

The inline code in the fill test moves into a `FillWorkingDir(form, ok, rows)` helper. It has the same shape as `Replace`: read while open, then return `DialogResult.Cancel` or click `AcceptButton` and return null. The existing test keeps its meaning. It also gets stricter. Before, it compared only row 0's preview with "\a\b". Now the preview array must be "\a\b" for row 0 and "\w" for row 1, so the preview must not spill into an unselected row. I add that row 1 is not dirty. The final data check stays the same, just written through `WorkingDirs`.

The Cancel test for the fill uses one link to "\a\b\t.txt". While the dialog is open the preview should show "\a\b". After Cancel the data should be back to "\w", the grid cell at WorkingDir row 0 should read "\w", and `IsDirty` should be false. This is the same promise `ThePreviewGoesOnCancel` makes for Replace, now made for the second dialog.

For the working-folder column, two links to "\a\t.txt" and "\b\u.txt" both start with working folder "\w". Selecting the WorkingDir cells of both rows and replacing "w" with "work", case-sensitive and without a regex, should preview "\work" for both. It should keep "\work" after OK. The targets should stay "\a\t.txt" and "\b\u.txt", which contain no "w" at all, so an accidental cross-column replace would show up as a changed target only if a "w" were present. That is why I check the column contents directly rather than rely on the text. Both rows should be dirty, since their working folder changed.

With the preview off, I load "\a\old.txt" and "\b\old.txt", select only the Target cell of row 0, and replace "old" with "new" with the preview turned off. Under the current helper the read inside the callback would give "\a\new.txt" for row 0, because the preview is forced on. With `showPreview` false, the same read should give the loaded values "\a\old.txt" and "\b\old.txt". This is how I read the existing comment "with the preview on, so the grid shows the result while the dialog is open": the preview setting is what makes the grid change early. After OK, the targets become "\a\new.txt" and "\b\old.txt". Row 0 is dirty and row 1 is not, which also confirms that turning the preview off does not widen the replace beyond the selection.

In `ReplaceRulesCaseRegexGroupsAndCount`, the form-level checks cover case-sensitive plain text and a case-sensitive regex with groups. The combination of regex and ignore-case is missing. After the group swap the targets are "\a\Old.txt" and "\b\1x-2y.txt". Replacing the pattern "OLD" with "new", with both options on, should turn row 0 into "\a\new.txt" and leave "\b\1x-2y.txt" alone. The same rows are still selected from earlier in the test, so no reselection is needed.

The direct `Replace` object checks cover a plain-text count of 1 and a bad pattern. I add a regex with a count: `UseRegex` true, `SearchText` "\d", `ReplaceText` "#", `ReplaceCount` 2. On "a1b2c3" this should give "a#b#c3", with the third digit left alone because of the limit. I also assert that `Err` is null for this valid pattern. That makes the bad-pattern check meaningful: `Err` is set for the bad pattern and not set for a good one. It is probably filled when the pattern is assigned, as the bad-pattern check suggests, but asserting null guards the other direction.

I considered making each test set up its dialog inline, as the fill test does today. That would repeat a dozen lines per case, each with the same read-while-open trick, and the trick is the delicate part. It is where the preview is captured, and it must happen before the accept click. Keeping it in one helper per dialog keeps that ordering in one place. I also considered a single generic helper for both dialogs. The Replace dialog needs its controls filled and filters on `FormReplace`, while the fill dialog has no inputs, so two small helpers are clearer than one with flags.

The header comment says the helper "reads the target column" and mentions only a limited count and a bad pattern. Both become untrue or incomplete, so I rewrite it to mention the chosen column, the preview being off, the fill being driven for OK and Cancel, and counts with and without a regex. The summary on the helper likewise now describes the column parameter and what is read when the preview is off. The overload gets its own short summary pointing to the full version.

Some edge cases follow from the setup. `NewForm` makes a fresh folder each time, so the new tests do not share files. `Settings.Get` is global, and each helper sets the preview flag it needs before opening the dialog, so a test that leaves `ReplacePreview` false cannot leak into the next Replace call. `FillWorkingDir` sets `ReplaceWorkingDirPreview` to true every time for the same reason. The fill helper's callback does not filter on the form type. This matches the current inline code, which probably means the fill opens no other message box on the way.

No existing assertion is dropped or loosened. The fill test's preview check grows from one cell to the whole column, and a not-dirty check is added. Every other existing Replace test goes through the six-argument overload and behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Tests the Replace dialog, the bulk working-folder fill and row deletion on forms that hold links
  * created in a fresh folder, each named l with its index and each with working folder \w. The
- * Replace helper fills the dialog's controls from inside the Dialogs callback and reads the target
- * column while the dialog is still open, which captures the preview. It then accepts or cancels,
- * so each test can compare the preview with what was kept. Replace objects are also checked
- * directly for a limited count and for a bad pattern.
+ * Replace helper fills the dialog's controls from inside the Dialogs callback and reads the chosen
+ * column while the dialog is still open, which captures the preview, or shows that nothing changed
+ * yet when the preview is turned off. It then accepts or cancels, so each test can compare the
+ * preview with what was kept. The working-folder fill is driven the same way, for OK and for
+ * Cancel. Replace objects are also checked directly for a limited count, with and without a
+ * regular expression, and for a bad pattern.
  */
 using System.IO;
 using System.Linq;
@@ -43,21 +45,44 @@
                 form.DataGridView[(int)col, row].Selected = true;
         }
 
+        static void SelectRows(FormMain form, params int[] rows)
+        {
+            form.DataGridView.ClearSelection();
+            foreach (var row in rows)
+                form.DataGridView.Rows[row].Selected = true;
+        }
+
+        static object[] Column(FormMain form, ShortcutData.ColumnIndex col)
+        {
+            return Enumerable.Range(0, form.Datas.Count).Select(r =>
+                form.DataGridView[(int)col, r].Value).ToArray();
+        }
+
         static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).First();
         }
 
         /// <summary>
-        /// Opens 置換 with the given texts and options; the preview is read while the dialog is
-        /// open, then the dialog is answered.
+        /// Opens 置換 on the Target column with the preview on; see the overload below.
         /// </summary>
         static object[] Replace(FormMain form, string search, string replace, bool ignoreCase, bool regex, bool ok)
         {
-            // Each call starts with no options and with the preview on, so the grid shows the
-            // result while the dialog is open.
+            return Replace(form, ShortcutData.ColumnIndex.Target, search, replace, ignoreCase, regex, ok, true);
+        }
+
+        /// <summary>
+        /// Opens 置換 with the given texts and options; the given column is read while the dialog
+        /// is open, then the dialog is answered. With showPreview off, the values read are the ones
+        /// from before the replace.
+        /// </summary>
+        static object[] Replace(FormMain form, ShortcutData.ColumnIndex col, string search, string replace,
+            bool ignoreCase, bool regex, bool ok, bool showPreview)
+        {
+            // Each call starts with no options and with the preview set as asked; when it is on,
+            // the grid shows the result while the dialog is open.
             Settings.Get.ReplaceSetting = new ReplaceSetting(ReplaceOption.None);
-            Settings.Get.ReplacePreview = true;
+            Settings.Get.ReplacePreview = showPreview;
             object[] preview = null;
             using (new Dialogs(f =>
             {
@@ -67,9 +92,9 @@
                 Find<CheckBox>(f, "checkBoxRegex").Checked = regex;
                 Find<TextBox>(f, "textBoxSearch").Text = search;
                 Find<TextBox>(f, "textBoxReplace").Text = replace;
-                // Read inside the callback, before any answer, so these are the previewed values.
-                preview = Enumerable.Range(0, form.Datas.Count).Select(r =>
-                    form.DataGridView[(int)ShortcutData.ColumnIndex.Target, r].Value).ToArray();
+                // Read inside the callback, before any answer, so these are the previewed values,
+                // or the unchanged ones when the preview is off.
+                preview = Column(form, col);
                 if (!ok)
                     return DialogResult.Cancel;
                 // The accept button closes the dialog by itself, so the callback returns no
@@ -84,6 +109,33 @@
         static string[] Targets(FormMain form)
         {
             return form.Datas.Select(d => d.Target).ToArray();
+        }
+
+        static string[] WorkingDirs(FormMain form)
+        {
+            return form.Datas.Select(d => d.WorkingDir).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the working-folder fill on whole rows with the preview on; the WorkingDir column is
+        /// read while the dialog is open, then the dialog is accepted or cancelled.
+        /// </summary>
+        static object[] FillWorkingDir(FormMain form, bool ok, params int[] rows)
+        {
+            SelectRows(form, rows);
+            Settings.Get.ReplaceWorkingDirPreview = true;
+            object[] preview = null;
+            using (new Dialogs(f =>
+            {
+                // Read while the dialog is open, so these are the previewed values.
+                preview = Column(form, ShortcutData.ColumnIndex.WorkingDir);
+                if (!ok)
+                    return DialogResult.Cancel;
+                f.AcceptButton.PerformClick();
+                return null;
+            }))
+                form.ReplaceWorkingDirCommand.Do();
+            return preview;
         }
 
         [Fact]
@@ -122,6 +174,39 @@
         }
 
         [Fact]
+        public void ReplacingInTheWorkingFolderColumnLeavesTheTargetsAlone()
+        {
+            using (var form = NewForm("\\a\\t.txt", "\\b\\u.txt"))
+            {
+                // Both working folders are selected; \w becomes \work in the preview and after OK.
+                Select(form, ShortcutData.ColumnIndex.WorkingDir, 0, 1);
+                var preview = Replace(form, ShortcutData.ColumnIndex.WorkingDir, "w", "work", false, false, true, true);
+                Assert.Equal(new object[] { "\\work", "\\work" }, preview);
+                Assert.Equal(new[] { "\\work", "\\work" }, WorkingDirs(form));
+                // The Target column is not touched, though the rows are now dirty.
+                Assert.Equal(new[] { "\\a\\t.txt", "\\b\\u.txt" }, Targets(form));
+                Assert.True(form.Datas[0].IsDirty);
+                Assert.True(form.Datas[1].IsDirty);
+            }
+        }
+
+        [Fact]
+        public void WithThePreviewOffTheGridChangesOnlyOnOk()
+        {
+            using (var form = NewForm("\\a\\old.txt", "\\b\\old.txt"))
+            {
+                Select(form, ShortcutData.ColumnIndex.Target, 0);
+                // While the dialog is open the grid still shows the loaded values; OK then
+                // replaces in the selected row only.
+                var preview = Replace(form, ShortcutData.ColumnIndex.Target, "old", "new", false, false, true, false);
+                Assert.Equal(new object[] { "\\a\\old.txt", "\\b\\old.txt" }, preview);
+                Assert.Equal(new[] { "\\a\\new.txt", "\\b\\old.txt" }, Targets(form));
+                Assert.True(form.Datas[0].IsDirty);
+                Assert.False(form.Datas[1].IsDirty);
+            }
+        }
+
+        [Fact]
         public void ReplaceRulesCaseRegexGroupsAndCount()
         {
             using (var form = NewForm("\\a\\Old.txt", "\\b\\x1-y2.txt"))
@@ -135,6 +220,10 @@
                 // has no such pair.
                 Replace(form, "([a-z])(\\d)", "$2$1", false, true, true);
                 Assert.Equal(new[] { "\\a\\Old.txt", "\\b\\1x-2y.txt" }, Targets(form));
+
+                // A pattern with case ignored matches Old in row 0; row 1 has no match.
+                Replace(form, "OLD", "new", true, true, true);
+                Assert.Equal(new[] { "\\a\\new.txt", "\\b\\1x-2y.txt" }, Targets(form));
 
                 // With ReplaceCount 1, only the first x is replaced.
                 var count = new Replace { SearchText = "x", ReplaceText = "z", ReplaceCount = 1 };
@@ -143,6 +232,10 @@
                 var bad = new Replace { UseRegex = true, SearchText = "(" };
                 Assert.NotNull(bad.Err);
                 Assert.Equal("(a", bad.Do("(a"));
+                // A valid pattern leaves Err empty, and the count limits regex matches as well.
+                var regexCount = new Replace { UseRegex = true, SearchText = "\\d", ReplaceText = "#", ReplaceCount = 2 };
+                Assert.Null(regexCount.Err);
+                Assert.Equal("a#b#c3", regexCount.Do("a1b2c3"));
             }
         }
 
@@ -151,23 +244,27 @@
         {
             using (var form = NewForm("\\a\\b\\t.txt", "\\c\\u.txt"))
             {
-                form.DataGridView.ClearSelection();
-                // Only row 0 is selected, so only row 0 is filled.
-                form.DataGridView.Rows[0].Selected = true;
-                Settings.Get.ReplaceWorkingDirPreview = true;
-                object preview = null;
-                using (new Dialogs(f =>
-                {
-                    // Read while the dialog is open, so this is the previewed value.
-                    preview = form.DataGridView[(int)ShortcutData.ColumnIndex.WorkingDir, 0].Value;
-                    f.AcceptButton.PerformClick();
-                    return null;
-                }))
-                    form.ReplaceWorkingDirCommand.Do();
+                // Only row 0 is selected, so only row 0 is filled, in the preview as well.
+                var preview = FillWorkingDir(form, true, 0);
                 // Row 0's working folder becomes its target's folder, \a\b; row 1 keeps \w.
-                Assert.Equal("\\a\\b", preview);
-                Assert.Equal(new[] { "\\a\\b", "\\w" }, form.Datas.Select(d => d.WorkingDir));
+                Assert.Equal(new object[] { "\\a\\b", "\\w" }, preview);
+                Assert.Equal(new[] { "\\a\\b", "\\w" }, WorkingDirs(form));
                 Assert.True(form.Datas[0].IsDirty);
+                Assert.False(form.Datas[1].IsDirty);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheWorkingFolderFillPutsTheOldFolderBack()
+        {
+            using (var form = NewForm("\\a\\b\\t.txt"))
+            {
+                // The preview showed \a\b, but after Cancel the grid and the data keep \w.
+                var preview = FillWorkingDir(form, false, 0);
+                Assert.Equal(new object[] { "\\a\\b" }, preview);
+                Assert.Equal(new[] { "\\w" }, WorkingDirs(form));
+                Assert.Equal("\\w", form.DataGridView[(int)ShortcutData.ColumnIndex.WorkingDir, 0].Value);
+                Assert.False(form.Datas[0].IsDirty);
             }
         }
 
